The card selection dialog does not follow bag changes. When the bag or deck changes while it is open, it copies new Attribute values into its held list and does nothing more. Cards whose slot has emptied, for example because they were sold or moved, stay in the list and stay selectable. The items on screen are never rebuilt, so they keep showing the old state. Confirm can then hand back cards that no longer exist where the dialog says they are. After a bag update, the dialog should show only cards that are still in place, in the current order and filter. The confirm button and money total should match the refreshed selection.

Right now the bag update handler, On_NotifyItemUpdate, first copies m_CardList into a local list, cardMemoryInfos, and never uses that copy. It then loops over m_CardList and switches on each card's BagID. An EBT_EQUIP card takes the Attribute of the DeckData entry at its bagSlot, and an EBT_CARD card takes the one from the BagData entry, in both cases only when that key exists. An EBT_DEFENSIVE card is left alone. That is all the handler does. When the key is missing, nothing happens and the card stays in the list. The handler never calls m_CardSelect.Init, so the selection panel goes on holding whatever it was given at the last UpdateCard or order change.

That leaves two faults. A card whose slot has gone from DeckData or BagData is still listed and still selectable. The confirm path builds its result from m_CardSelect.SelectItems and passes each v.Card.Info to onSelectFinish, so the caller can get back a CardInfo pointing at a bagSlot that no longer holds anything. The second fault is that the new Attribute values only reach the objects in m_CardList. The panel items were built from the earlier filtered list and are not rebuilt, so the display does not move. On top of that, the handler writes the value into a local variable taken from m_CardList[i] and never writes it back. If CardInfo is a class that is harmless. If it is probably a value type, the refresh does nothing at all. Writing the card back into the list settles both cases.

Here is an example. The list holds A in the card bag at slot 3, B in the card bag at slot 5, and C in the deck at slot 1. A bag update arrives after B was sold, so slot 5 is gone from BagData, and A's Attribute has changed. Today, A's list entry gets the new Attribute (if CardInfo is a reference type), B stays in m_CardList with its old data, and the panel still shows A, B and C as they were. If B was selected, confirm stays enabled and onSelectFinish receives B's info. With the fix, B is dropped, A is refreshed and written back, the list is re-sorted by the current order, and the panel is rebuilt from the cards in A and C that pass the current filter. Confirm and the total then follow whatever the panel reports as selected after the rebuild.

I keep the per-bag lookup as it is, so EBT_EQUIP still checks DeckData and EBT_CARD still checks BagData. The only change is that a missing key now marks the card as gone instead of being skipped. EBT_DEFENSIVE cards, and any BagID outside the three cases, are left in place exactly as before, because the handler has nowhere to look them up. The loop now walks backwards so that RemoveAt cannot shift entries not yet visited, the same reasoning RemoveExpCard already uses. The unused cardMemoryInfos copy goes away because nothing reads it.

To rebuild the panel I need the same sort-then-filter step that UpdateCard and OnOrderChange each do by hand. UpdateCard sorts by m_OrderBtn.CurrentOrder and filters with m_OrderBtn.CurrentFilter. OnOrderChange sorts by the order it is given and filters with the CardFilter it is given. I am pulling that into one private method, ShowCards, that takes an order and a filter. OnOrderChange passes its arguments and UpdateCard passes the order button's current values. This leaves both callers behaving exactly as today, and the bag handler can use the same path with the current order and filter. Writing a third copy inside the handler would invite the three to drift apart, and I do not want that. This assumes CurrentFilter is a CardFilter, which is probably so, since it offers the same Predicate that the cf parameter of OnOrderChange is used for. That still has to be checked when building.

After the rebuild, the confirm button and the total have to match the panel. m_CardSelect.Init probably starts over with an empty selection, and it may or may not raise onSelectChange on its own. I therefore read the selection back out of m_CardSelect.SelectItems and run it through OnSelectChange. If the panel already raised the event, running it again does no harm, because OnSelectChange only sets isEnabled and rewrites the total text. If it did not, this is the only thing that stops confirm from staying enabled with nothing chosen. Reading SelectItems is exactly what BtnClickDelegate already does, so I am lifting that loop into a small method that returns the list. The confirm handler then calls that method and passes the result on unchanged, in the same order.

I thought about trying to keep the user's selection through the rebuild, matching the old selected cards against the new list. The panel offers nothing here beyond Init, MaxSelect, SelectItems, UpBox, SetPrefab and onSelectChange, so there is no way to push a selection back in. After a bag change the safer result is a fresh panel that confirms only cards that are really there. Handing back a stale selection is the worse outcome.

I also thought about leaving missing cards in the list and only skipping them on confirm. That would still show cards the player no longer has and would still count their SellPrice in the total. Dropping them at the point where the change is noticed is more honest.

One edge case is a bag update that comes in before any list has been handed over. The handler is subscribed in Start while m_CardList is only set by Init or UpdateCard, and the field has no initializer. Today the foreach throws in that case. Now that the handler also rebuilds the panel, it has to return early when there is no list, so I add that check at the top. I am documenting the field to say it stays null until a list is handed over.

The list is shared with the caller, since Init and UpdateCard store the reference they are given. Removing stale cards therefore also removes them from the caller's list, just as RemoveExpCard and the sorts already change it. The dropdown caller builds a fresh list from BagData.Values for Init, so for that path this only affects a list nobody else reads. I am not changing this sharing, because the class comments already describe it and callers may rely on the sorted result.

m_IsShowExpCard does not need to be reapplied after a bag update. The handler only removes cards and changes Attribute, so a list already stripped of non-battle cards cannot gain new ones here. UpdateMaxSelect and the money display switch are also untouched: the total is recomputed through CalculationMoney as it is on any selection change, and whether m_MoneyInfo is shown is still decided only in Init.

The comments need to follow the new behaviour. The class summary says bag updates are subscribed in Start and released in OnDestroy. It should also say that an update refreshes the cards, drops those no longer at their slot and rebuilds the panel. The handler's own summary currently says cards whose slot is missing keep their old value, which will stop being true. The comment explaining why UpdateCard only sends filtered cards to the panel moves into the shared method, where the code it describes now lives.

A test should set up a list with one bag card whose slot stays, one whose slot disappears, one deck card and one defensive card, then fire onBagUpdate. Afterwards m_CardList should hold the surviving bag card with the new Attribute, plus the deck card and the defensive card untouched, sorted by the current order. The panel should have been re-Inited with only those passing the current filter. With nothing selected after the rebuild, m_ProcessBtn.isEnabled should be false and m_TotalMoney.text should read "0". A second test should fire the update before any Init and confirm nothing throws. A third should check that UpdateCard and an order change still produce the same sorted, filtered panel content as before.

@@ -4,7 +4,9 @@
  * and texts, then UpdateCard to sort and filter the list into the selection panel; later order
  * changes re-sort the same list. Selection changes toggle the confirm button and total the sell
  * prices. Confirm passes the chosen CardInfo list, while the back button or back input passes
- * null. Bag updates and the back input are subscribed in Start and released in OnDestroy.
+ * null. Bag updates and the back input are subscribed in Start and released in OnDestroy; a bag
+ * update refreshes the held cards from the deck and bag, drops those no longer at their slot and
+ * rebuilds the selection panel from what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 	/// </summary>
 	private bool m_IsShowExpCard = false;
 
+	/// <summary>
+	/// The full, sorted list behind the selection panel; the panel only ever holds the part that
+	/// passes the current filter. Null until Init or UpdateCard hands one over.
+	/// </summary>
 	private List<CardInfo> m_CardList;
 
 
@@ -72,27 +78,34 @@
 	}
 
 	/// <summary>
-	/// Refreshes each listed card's Attribute in place from the deck or bag entry at the same slot;
-	/// cards whose slot is missing, and defensive cards, keep their old value.
+	/// Refreshes each listed card's Attribute from the deck or bag entry at the same slot and drops
+	/// cards whose slot no longer holds an entry; defensive cards stay as they are. The selection
+	/// panel is then rebuilt with the current order and filter, and the confirm button and total
+	/// follow what the panel reports as selected afterwards.
 	/// </summary>
 	void On_NotifyItemUpdate()
 	{
-		List<CardInfo> cardMemoryInfos = new List<CardInfo>();
-		foreach (CardInfo info in m_CardList)
-		{
-			cardMemoryInfos.Add(info);
-		}
-
-		for (int i = 0; i < m_CardList.Count; i++)
+		// Bag updates can arrive before Init or UpdateCard has handed over a list.
+		if (m_CardList == null)
+		{
+			return;
+		}
+
+		// Walks backwards so dropping a card cannot shift entries not yet checked.
+		for (int i = m_CardList.Count - 1; i >= 0; i--)
 		{
 			CardInfo cardInfo = m_CardList[i];
+			bool isStillThere = true;
 			switch (cardInfo.BagID)
 			{
 				case (int)EBagType.EBT_EQUIP:
 					if (PlayerInfomation.Instance.DeckData.ContainsKey(cardInfo.bagSlot))
 					{
 						cardInfo.Attribute = PlayerInfomation.Instance.DeckData[cardInfo.bagSlot].Attribute;
-
+					}
+					else
+					{
+						isStillThere = false;
 					}
 					break;
 				case (int)EBagType.EBT_CARD:
@@ -100,12 +113,30 @@
 					{
 						cardInfo.Attribute = PlayerInfomation.Instance.BagData[cardInfo.bagSlot].Attribute;
 					}
+					else
+					{
+						isStillThere = false;
+					}
 					break;
 				case (int)EBagType.EBT_DEFENSIVE:
 					break;
-
 			}
-		}
+
+			if (isStillThere)
+			{
+				// Written back so the refreshed value lands in the list itself.
+				m_CardList[i] = cardInfo;
+			}
+			else
+			{
+				m_CardList.RemoveAt(i);
+			}
+		}
+
+		// The panel items were built from the old list, so they are rebuilt from the refreshed one
+		// and the confirm button and total are brought in line with the selection that remains.
+		ShowCards(m_OrderBtn.CurrentOrder, m_OrderBtn.CurrentFilter);
+		OnSelectChange(GetSelectedCards());
 	}
 
 	public void UpBox()
@@ -177,21 +208,29 @@
 	public void UpdateCard(List<CardInfo> cardlist)
 	{
 		m_CardList = cardlist;
-		m_CardList.Sort(m_OrderBtn.CurrentOrder);
-		// The full list stays sorted, while only the cards passing the current filter go to the
+		ShowCards(m_OrderBtn.CurrentOrder, m_OrderBtn.CurrentFilter);
+	}
+
+	public void UpdateMaxSelect(int max)
+	{
+		m_CardSelect.MaxSelect = max;
+	}
+
+	void OnOrderChange(CardCompare order, CardFilter cf)
+	{
+		ShowCards(order, cf);
+	}
+
+	/// <summary>
+	/// Sorts the held list by the given order and hands the cards passing the given filter to the
+	/// selection panel.
+	/// </summary>
+	private void ShowCards(CardCompare order, CardFilter filter)
+	{
+		// The full list stays sorted, while only the cards passing the filter go to the
 		// selection panel.
-		m_CardSelect.Init(m_CardList.FindAll(x => m_OrderBtn.CurrentFilter.Predicate(x)));
-	}
-
-	public void UpdateMaxSelect(int max)
-	{
-		m_CardSelect.MaxSelect = max;
-	}
-
-	void OnOrderChange(CardCompare order, CardFilter cf)
-	{
 		m_CardList.Sort(order);
-		m_CardSelect.Init(m_CardList.FindAll(x => cf.Predicate(x)));
+		m_CardSelect.Init(m_CardList.FindAll(x => filter.Predicate(x)));
 	}
 
 	void OnSelectChange(List<CardInfo> cardlist)
@@ -222,16 +261,23 @@
 		m_TotalMoney.text = totalMoney.ToString();
 	}
 
-	void BtnClickDelegate(GameObject obj)
+	/// <summary>
+	/// Collects the CardInfo of each selected item's card, in the selection panel's order.
+	/// </summary>
+	private List<CardInfo> GetSelectedCards()
 	{
 		List<CardInfo> list = new List<CardInfo>();
 		foreach (var v in m_CardSelect.SelectItems)
 		{
 			list.Add(v.Card.Info);
 		}
-
+		return list;
+	}
+
+	void BtnClickDelegate(GameObject obj)
+	{
 		// Passes the CardInfo of each selected item's card, in the selection panel's order.
-		onSelectFinish(list);
+		onSelectFinish(GetSelectedCards());
 	}
 
 	void BackDelegate(GameObject obj)
